The current control loop page sometimes opens with its expanders in an unexpected state, and nothing tells us why. The view decides the start expander from its rendered height, but it quietly skips that step whenever the data context is not the expected view model, the sender is not a framework element, or the control is not loaded yet. It also never says what height it measured. We want a trace line for each load and data-context change, for each skip and its reason, and for the measured height and resulting decision. Expander behaviour must not change.

The view sets its default expander states in one private method, InitExpanderStates, which both the Loaded handler and the DataContextChanged handler call. It casts DataContext to CurrentControlLoopViewModel and then, inside two nested ifs, requires a non-null element, a non-null view model and IsLoaded. Only when all of those hold does it compare ActualHeight with 595 and call InitDefaultExpansion with that result and two fixed true values. Every other path falls through without a trace, so when the page comes up with the start expander collapsed there is no telling whether the method ran and measured a small height, or never got past a guard.

The guards fail for three different reasons, and they mean different things. A null frameworkElement means the sender was not a FrameworkElement, which should not happen with the current wiring. A null viewModel means the data context is some other type or null, which probably happens during page switches in the wizard. A false IsLoaded means a data-context change came before load, and the doc comment already says OnLoaded picks that case up. A useful trace has to tell these apart, so I flatten the nested ifs into three early returns, each with its own message. The checks and their order stay as they are: the cast runs first, then the element check, then the view model check, then the loaded check, so the same inputs still reach or skip InitDefaultExpansion as today.

For the success path I log ActualHeight together with the computed isStartExpanded just before calling InitDefaultExpansion. The threshold decision is the part a maintainer will want to check against a real window size, and the existing comment about 600 and 595 stays next to the comparison. The call itself keeps the same three arguments. I only put them on one line now that the surrounding nesting is gone.

The two event handlers each get a line before they delegate. OnLoaded reports the type of the current data context. OnDataContextChanged reports the old and new value types from the event args, which shows the order of events around load. A small static helper turns an object into its full type name, or the word null, so the messages read the same everywhere and never throw on a null context.

For the output channel I use System.Diagnostics.Trace with a fixed category, through a single private static writer. Debug.WriteLine would be compiled out of release builds, and release builds are where odd window sizes and data-context orderings are most likely to be seen. Trace is active under the default TRACE symbol, goes to whatever listeners the host configures, and costs almost nothing when only the default listener is attached. The command forwarding handlers stay untraced. OnCommandValueChanged fires continuously while a slider moves and would bury the expander messages. Those handlers belong to PanelTemplates' behaviour, not to this view's own decision. The one new import is System.Diagnostics.

Two examples. If the control is loaded with a CurrentControlLoopViewModel and lays out at 600 pixels, the current code silently calls InitDefaultExpansion(true, true, true). The new code makes the same call and first writes the measured height of 600 and the True decision under the view's category. If the data context is assigned before the control loads, the current code does nothing at that moment. The new code also does nothing, writes a line saying the initialisation is deferred until load, and then on Loaded writes the load line and the initialisation line with the real height.

Edge cases: a data context that is cleared to null gives a "not initialised" line naming null and the expected type. That is noisy but harmless, and it is the information needed when a page is torn down mid-layout. Formatting the double with string.Format uses the current culture. That matches how the host would show the value anyway and does not matter for a human-read trace. None of the new code can throw. The type description handles null, and every path that logs a value does so only after the relevant null check.

The doc comment on InitExpanderStates still describes the guard behaviour correctly. I extend it to say that each skipped case writes a trace line with its reason, so the comment stays accurate. Names visible to other code stay as they are. The handlers keep their signatures because the XAML refers to them, and the helper, the constant and the writer are private.

A test should pin down that InitDefaultExpansion is reached under exactly the old conditions: not before load, not with a foreign data context, and with isStartExpanded true above 595 and false at 595 or below. A listener attached to Trace.Listeners can assert that each skip writes exactly one line in the view's category, naming the reason. It can also assert that a successful run reports the height it used.

@@ -4,6 +4,7 @@
  * click, value-change and drag events to PanelTemplates helpers that run the commands carried by
  * the sending control.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CommonNetLib.DashboardFramework.Panels;
@@ -15,6 +16,8 @@
     /// </summary>
     public partial class CurrentControlLoopView : UserControl
     {
+        private const string TraceCategory = "CurrentControlLoopView";
+
         public CurrentControlLoopView()
         {
             InitializeComponent();
@@ -22,37 +25,52 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            WriteTrace("Loaded, data context: " + DescribeType(this.DataContext));
             InitExpanderStates(sender as FrameworkElement);   
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            WriteTrace("Data context changed from " + DescribeType(e.OldValue) + " to " + DescribeType(e.NewValue));
             InitExpanderStates(sender as FrameworkElement);   
         }
                 
         /// <summary>
         /// Does nothing unless the element is loaded and the data context is a
         /// CurrentControlLoopViewModel, so a data-context change before load is left for OnLoaded
-        /// to handle.
+        /// to handle. Each skipped case writes a trace line giving the reason.
         /// </summary>
         private void InitExpanderStates(FrameworkElement frameworkElement)
         {   
             var viewModel = this.DataContext as CurrentControlLoopViewModel;
-            if (frameworkElement != null
-                && viewModel != null)
+            if (frameworkElement == null)
             {
-                if (frameworkElement.IsLoaded)
-                {
-                    // ActualHeight is meaningful only after layout. A height of 600 gives
-                    // isStartExpanded true, and 595 or less gives false; the other two arguments
-                    // are always true.
-                    bool isStartExpanded = frameworkElement.ActualHeight > 595;
-                    viewModel.InitDefaultExpansion(
-                        isStartExpanded,
-                        true,
-                        true);
-                }
+                WriteTrace("Expander states not initialised: sender is not a FrameworkElement.");
+                return;
             }
+
+            if (viewModel == null)
+            {
+                WriteTrace("Expander states not initialised: data context is " + DescribeType(this.DataContext)
+                    + ", expected " + typeof(CurrentControlLoopViewModel).FullName + ".");
+                return;
+            }
+
+            if (!frameworkElement.IsLoaded)
+            {
+                WriteTrace("Expander states deferred until load.");
+                return;
+            }
+
+            // ActualHeight is meaningful only after layout. A height of 600 gives
+            // isStartExpanded true, and 595 or less gives false; the other two arguments
+            // are always true.
+            bool isStartExpanded = frameworkElement.ActualHeight > 595;
+            WriteTrace(string.Format(
+                "Initialising expander states: ActualHeight={0}, isStartExpanded={1}.",
+                frameworkElement.ActualHeight,
+                isStartExpanded));
+            viewModel.InitDefaultExpansion(isStartExpanded, true, true);
         }
 
         /// <summary>
@@ -73,5 +91,15 @@
         {
             PanelTemplates.ExecuteDragCommand(sender, e);
         }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
